Pressing Enter or the send button while the client is not connected shows "Not connected." but also wipes what was typed, so the player has to write the message again after reconnecting. A message that could not be sent should stay in the chat box, ready for another try. Messages that do go out should still clear the box as they do now.

Both ways of submitting have the same flaw. The send button's click handler passes the mirrored text to Send, then empties the field and the mirror regardless of the outcome. OnEndEdit does the same with the field once it decides that Enter or the soft keyboard submitted. Send does notice the missing connection: it raises the "Not connected." notice and returns. It returns void, though, so neither caller can tell a refused message from one that was handed to the messaging manager, and both throw the text away.

The cause is that missing answer, so I want Send to say whether the message left: false from the not-connected branch, true after SendNamedMessage. Having each caller repeat the connection check first would be worse, because that condition has three parts and the copies could drift apart. Having Send restore the text itself would not work either, since the callers clear the field after it returns. The probes that call chat.Send use it as a plain statement, so a bool result does not disturb them.

The decision to clear then belongs in one place shared by the button and OnEndEdit. Take "meet at the harbour" typed with no connection: today Send raises the notice and the field ends up as an empty string; afterwards the notice is the same, but the field and _typedBeforeSend still hold "meet at the harbour", so a later submit can send it. With a live connection the same text goes out and both are emptied, as now. True means only that the message was passed on for sending; it is no confirmation that the server accepted it, and I don't want to suggest otherwise in the comment on Send.

Whitespace needs care. An input of three spaces is never passed to Send today, yet it is still cleared, and that should hold: only a non-blank text that Send refuses is kept. The other edge is the mention drop-up. Emptying the field probably closes it through the change handler, so a kept text such as "hi @Ma" would leave the list hanging open after the submit. I call HideSuggest explicitly on the refused path to avoid that. The idle timer refresh and the dropped EventSystem selection stay in the callers and run in both outcomes, so the field loses selection after a refused submit as well; the comment there should speak of a submit instead of a send.

A test should pin down four things: a refused submit through OnEndEdit keeps the text, a refused click on the button keeps both the text and the mirror, a successful submit empties them, and blank input is emptied without a notice. It is also worth checking that a second click after a successful one sends nothing, because the mirror has to be cleared together with the field.

@@ -327,12 +327,7 @@
             // Sends what was typed before the click took focus away from the field.
             send.GetComponent<Button>().onClick.AddListener(() =>
             {
-                var t = _typedBeforeSend;
-                if (!string.IsNullOrWhiteSpace(t)) Send(t);
-                // Clears both the field and the mirror, so a second click cannot resend the same
-                // text.
-                _input.text = "";
-                _typedBeforeSend = "";
+                Submit(_typedBeforeSend);
                 _lastActivity = Time.unscaledTime;
             });
 
@@ -479,24 +474,42 @@
             // Losing focus without a submit keeps the typed text in the field and only refreshes
             // the idle timer.
             if (!entered) { _lastActivity = Time.unscaledTime; return; } // focus lost mid typing
-            if (entered && !string.IsNullOrWhiteSpace(text)) Send(text);
+            Submit(text);
+            _lastActivity = Time.unscaledTime;
+            // Clearing the EventSystem selection takes the field out of selection after a submit.
+            EventSystem.current?.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Sends typed text and empties the box. Text that Send refuses stays in the box, so the
+        /// player can try again without retyping it; blank text is only cleared.
+        /// </summary>
+        private void Submit(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !Send(text))
+            {
+                // The kept text may end in a half-typed mention, so the drop-up is closed here.
+                HideSuggest();
+                return;
+            }
+            // Clears both the field and the mirror, so a second click cannot resend the same
+            // text.
             _input.text = "";
-            _lastActivity = Time.unscaledTime;
-            // Clearing the EventSystem selection takes the field out of selection after a send.
-            EventSystem.current?.SetSelectedGameObject(null);
+            _typedBeforeSend = "";
         }
 
         /// <summary>
         /// Picks the channel from the visible tab: tab 1 sends on 1, tab 3 sends on 3 only while in
-        /// a guild, and everything else, including the System tab, sends on 0.
-        /// </summary>
-        public void Send(string text)
+        /// a guild, and everything else, including the System tab, sends on 0. Returns false, after
+        /// a local notice, when there is no connection to send on.
+        /// </summary>
+        public bool Send(string text)
         {
             var nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsConnectedClient || nm.CustomMessagingManager == null)
             {
                 Local(L10n.T("Not connected."));
-                return;
+                return false;
             }
             bool inGuild = CaptainProfile.Local != null && !string.IsNullOrEmpty(CaptainProfile.Local.GuildId);
             int ch = _tab == 1 ? 1 : (_tab == 3 && inGuild) ? 3 : 0;
@@ -508,6 +521,7 @@
             // Client id 0 is the server in Netcode; ReliableSequenced delivery keeps messages in
             // order.
             nm.CustomMessagingManager.SendNamedMessage("sf3d.chat", 0UL, w, NetworkDelivery.ReliableSequenced);
+            return true;
         }
 
         private void OnMessage(ulong sender, FastBufferReader reader)
